Switching requested TRTPs to the generation the vehicle unit answers with is spelled out once for every starting variant. The same family of Overview, Activities, TechnicalData or EventFaults is therefore described three times, each time with its own branches for the other two generations. One wrong branch among these would make the download request the wrong data, and it would be hard to spot in review. Please simplify this so that each family and its variants are stated in one place. The resulting list must stay exactly the same for every entry and generation, including entries that have no variants.

RebuildTrtpList walks the list by index, copies each entry into source, runs a switch on it and writes source back with trtps[i] = source. The job is small: given an entry and a DataStructureVersion, store the variant of that entry which belongs to that generation. The code that does it is far longer than the job, because it is organised by the variant an entry starts from and not by the family it belongs to.

Take Overview. There is a case for Trtp.Overview, one for Trtp.OverviewGen2 and one for Trtp.OverviewGen2V2, and each holds an if and an else if that name the two variants the entry is not already. So one fact, that the family consists of Overview, OverviewGen2 and OverviewGen2V2 for Gen1, Gen2 and Gen2V2, is spread over six branches. Activities, TechnicalData and EventFaults repeat the same shape, which makes twenty-four branches for four facts.

I have compared these branches and found no wrong one, so this is not a bug fix. The weakness is that a mistake would be very quiet. If the Gen1 branch under TechnicalDataGen2V2 assigned TechnicalDataGen2 instead of TechnicalData, the code would compile, the method would throw nothing, and only that one combination of requested variant and generation would be affected. A reader has to check every branch against its neighbours to rule that out.

The useful observation is that, for Gen1, Gen2 and Gen2V2, the result never depends on which variant of a family the entry starts from. Whether the list holds Activities, ActivitiesGen2 or ActivitiesGen2V2, the entry ends as ActivitiesGen2 when gen is Gen2. Where the present code has no branch, it is because the entry already is the right variant. For example, Trtp.Activities has no branch for Gen1, since leaving source alone gives Activities anyway. That lets the three cases of a family share one body.

I therefore stack the three labels of each family and call a small private helper, SelectVariant, with the family's Gen1, Gen2 and Gen2V2 members in that order. The helper compares gen with the three known versions and returns the matching argument. The switch then reads like a table: the labels say which entries belong to the family, and the call says what each generation gets.

One detail needs care. In the four families of three, the present branches test only for named generations, so a gen that is none of Gen1, Gen2 and Gen2V2 leaves the entry untouched. Such a value probably never reaches this method, but the method accepts any DataStructureVersion, and I do not want a cleanup to decide that case differently. That is why SelectVariant also takes source and returns it when no comparison matches, instead of treating Gen2V2 as the catch-all.

DetailedSpeed is different, as the comment above it says: it has only two variants, and both Gen2 and Gen2V2 map to DetailedSpeedGen2. The present condition for Trtp.DetailedSpeed is gen != Gen1, while the one for Trtp.DetailedSpeedGen2 is gen == Gen1. Together they mean that Gen1 gives DetailedSpeed and everything else gives DetailedSpeedGen2. A single conditional expression states exactly that, for any value of gen, so I use it there. Passing DetailedSpeedGen2 twice to the helper would look uniform, but it would treat an unknown generation differently from today.

I considered a static dictionary or an array of variant triples that the loop would search. It would be more compact if there were many families, but with five of them it adds a structure to initialise and a lookup to read, and DetailedSpeed would still need its own treatment. The switch on Trtp is already how this method picks its cases, so keeping it leaves the shape familiar. I also compare gen with == in the helper, as the present branches do.

A concrete run shows the equivalence. With the list [Activities, TechnicalData] and Gen2V2, the present code skips the Gen2 test in each case, takes the else if and stores ActivitiesGen2V2 and TechnicalDataGen2V2. Under the new code the first entry calls SelectVariant with Activities, ActivitiesGen2 and ActivitiesGen2V2, the first two comparisons fail, and the third returns ActivitiesGen2V2. The second entry goes the same way to TechnicalDataGen2V2, so the list is identical.

The opposite direction matters too, because a list may already hold newer variants when the unit turns out to be Gen1. With [EventFaultsGen2V2, DetailedSpeedGen2] and Gen1, the present code takes the Gen1 branch in both cases and stores EventFaults and DetailedSpeed. The new code returns EventFaults from the helper's first comparison, and the conditional expression gives DetailedSpeed. With Gen2V2 and the same list, both versions leave both entries as they are.

The switch ends with two cases, CardDownload and Gen2V2Request, whose only statement is break. They do nothing that falling through the switch without a match does not already do, since source keeps the value read from trtps[i] and is written back unchanged. With the families written as a table, they only suggest some handling that does not exist, so I drop them. The summary already says that entries without a case are kept, and I add CardDownload to its examples so that the information is not lost.

Nothing outside this mapping has to move. The signature of RebuildTrtpList stays private void with the same two parameters, and the method still rewrites the caller's list in place, with the same number of entries in the same order. The personal form's OnCompleted handler compares e.Result with CompletedResult.Success, and neither that type nor its values are touched. SelectVariant is private and static because it needs no instance state. The class is partial, so I should still check that no other part already declares a member with that name.

The main risk in the new form is the order of arguments, because gen1, gen2 and gen2V2 all have the type Trtp and the compiler cannot notice a swap. I accept that risk because each call puts the three names on one line, in the same order as the labels directly above it. A swapped pair there is much easier to see than a wrong assignment in one of six separate branches.

A test should pin the whole table and not only a sample of it. For each of the four families of three, every starting variant combined with Gen1, Gen2 and Gen2V2 should end as the variant of that generation, which makes nine combinations per family. DetailedSpeed and DetailedSpeedGen2 need the same three generations each, with Gen2V2 expected to give DetailedSpeedGen2. One mixed list with CardDownload, Gen2V2Request and an STrep entry should come back with those entries unchanged and in their original positions. As the method is private, such a test would probably need reflection or a fake unit behind the download.

@@ -708,9 +708,21 @@
         }
 
         /// <summary>
+        /// Picks the member of one TRTP family that belongs to the given generation. A generation
+        /// other than the three known ones returns source unchanged.
+        /// </summary>
+        private static Trtp SelectVariant(Trtp source, DataStructureVersion gen, Trtp gen1, Trtp gen2, Trtp gen2V2)
+        {
+            if (gen == DataStructureVersion.Gen1) return gen1;
+            if (gen == DataStructureVersion.Gen2) return gen2;
+            if (gen == DataStructureVersion.Gen2V2) return gen2V2;
+            return source;
+        }
+
+        /// <summary>
         /// Rewrites each list entry in place to the variant for the given generation. For example,
         /// [Activities, TechnicalData] with Gen2V2 becomes [ActivitiesGen2V2, TechnicalDataGen2V2];
-        /// entries without a case, such as STreps, are kept.
+        /// entries without a case, such as CardDownload or STreps, are kept.
         /// </summary>
         private void RebuildTrtpList(List<Trtp> trtps, DataStructureVersion gen)
         {
@@ -720,142 +732,30 @@
                 switch (source)
                 {
                     case Trtp.Overview:
-                        if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.OverviewGen2;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.OverviewGen2V2;
-                        }
-                        break;
                     case Trtp.OverviewGen2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.Overview;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.OverviewGen2V2;
-                        }
-                        break;
                     case Trtp.OverviewGen2V2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.Overview;
-                        }
-                        else if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.OverviewGen2;
-                        }
+                        source = SelectVariant(source, gen, Trtp.Overview, Trtp.OverviewGen2, Trtp.OverviewGen2V2);
                         break;
                     case Trtp.Activities:
-                        if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.ActivitiesGen2;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.ActivitiesGen2V2;
-                        }
-                        break;
                     case Trtp.ActivitiesGen2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.Activities;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.ActivitiesGen2V2;
-                        }
-                        break;
                     case Trtp.ActivitiesGen2V2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.Activities;
-                        }
-                        else if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.ActivitiesGen2;
-                        }
+                        source = SelectVariant(source, gen, Trtp.Activities, Trtp.ActivitiesGen2, Trtp.ActivitiesGen2V2);
                         break;
                     case Trtp.TechnicalData:
-                        if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.TechnicalDataGen2;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.TechnicalDataGen2V2;
-                        }
-                        break;
                     case Trtp.TechnicalDataGen2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.TechnicalData;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.TechnicalDataGen2V2;
-                        }
-                        break;
                     case Trtp.TechnicalDataGen2V2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.TechnicalData;
-                        }
-                        else if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.TechnicalDataGen2;
-                        }
+                        source = SelectVariant(source, gen, Trtp.TechnicalData, Trtp.TechnicalDataGen2, Trtp.TechnicalDataGen2V2);
                         break;
                     // DetailedSpeed has only two variants, so both Gen2 and Gen2V2 map to
                     // DetailedSpeedGen2.
                     case Trtp.DetailedSpeed:
-                        if (gen != DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.DetailedSpeedGen2;
-                        }
-                        break;
                     case Trtp.DetailedSpeedGen2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.DetailedSpeed;
-                        }
+                        source = gen == DataStructureVersion.Gen1 ? Trtp.DetailedSpeed : Trtp.DetailedSpeedGen2;
                         break;
                     case Trtp.EventFaults:
-                        if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.EventFaultsGen2;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.EventFaultsGen2V2;
-                        }
-                        break;
                     case Trtp.EventFaultsGen2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.EventFaults;
-                        }
-                        else if (gen == DataStructureVersion.Gen2V2)
-                        {
-                            source = Trtp.EventFaultsGen2V2;
-                        }
-                        break;
                     case Trtp.EventFaultsGen2V2:
-                        if (gen == DataStructureVersion.Gen1)
-                        {
-                            source = Trtp.EventFaults;
-                        }
-                        else if (gen == DataStructureVersion.Gen2)
-                        {
-                            source = Trtp.EventFaultsGen2;
-                        }
-                        break;
-                    case Trtp.CardDownload:
-                        break;
-                    case Trtp.Gen2V2Request:
+                        source = SelectVariant(source, gen, Trtp.EventFaults, Trtp.EventFaultsGen2, Trtp.EventFaultsGen2V2);
                         break;
                 }
                 trtps[i] = source;
